The setting popup test hardly proves that music volume changes are stored. It saves a volume of 1, taps down, down and up, and then expects 1 to be saved again. A popup that never wrote anything back, or whose label never refreshed, would still pass. Nothing raises the music volume above 1 either, so the top of its range goes unchecked. We want the popup, its label and the saved setting compared after every music volume change, at the bottom, through the whole climb and at the top, with all existing checks kept.

The present test stores a music volume of 1 in SettingService, opens the popup, and taps ButtonMusicDown twice and ButtonMusicUp once. At the bottom it compares only popup.SettingPopup.MusicVolume with 0. SettingService and the TxtMusicVolume label are read once, at the end, when the volume is back at 1.

That final value is the trouble, because it equals the starting one. Suppose the popup updates its own value but never writes to SettingService. The popup goes 1, 0, 0, 1 and the service stays at 1 throughout, so Assert.Equal(1, ...) on the service passes although nothing was written back. A label that is set when the popup opens and then goes stale has the same escape: it reads "1/10" at the start and "1/10" is what the test expects at the end.

The second gap is the upper end. The class comment promises a range of 0 to 10, but the only button tapped at the top is ButtonSoundUp. The highest music volume the test reaches is 1. If the music buttons had no ceiling, or one at the wrong number, nothing here would notice. Music and sound may well share their limiting code, but that is an inference, and a test should not lean on it.

The fix for the first gap is to compare all three places each time the music volume is tapped, so I want one assertion helper, AssertMusicVolume, that takes the popup and the expected number. It checks the popup's value, the label text as that number followed by "/10", and the service. With the service that never gets written, the first Down now expects 0 in all three and finds 1 in the service, so the test fails right there. The stale label fails at the same point, with "1/10" where "0/10" is expected.

I could instead just pick a different starting volume, say 5, so that the end value differs from the start. That would catch a missing write, but only at one moment, and it would leave the floor out of reach of the two Downs. Checking after each tap is stricter and also says which step went wrong. I keep the start of 1, because it makes the floor one tap away and leaves the existing sequence as it is.

For the top I add a second test that starts at 1 and taps ButtonMusicUp until 10, checking every value from 2 to 10. One more tap must leave 10 everywhere, with the label at "10/10". Then one ButtonMusicDown must give 9. That last step matters: a popup that counts to 11 internally and merely displays 10 would answer the Down with 10, and the check for 9 exposes it. I also assert that the sound volume is still 10 at the end, so that music taps leaking into the sound volume downwards would show.

Two tests need the same way in, so the user envelope, the scene, the stored volume and the taps up to the popup move into OpenSettingPopup, which takes the starting music volume and returns the popup view. The existing test also looks at layers.CurrentPopup at its end, and layers is now local to that method. I keep a small delegate field that reads CurrentPopup on demand. It has to be read late: a value captured while opening would say nothing about which popup is current after the taps, which is what that assertion is for. Each test instance has its own directory, so the second test should start from a fresh game just as the first does.

When the popup has just opened I leave the check as it is, on the popup's value alone. The label is probably filled in by then too, but the present test only reads it after taps, and I don't want to add an assumption about the moment its text is first bound. The sound checks also stay on the popup's value, since the test has no established way of reading a stored sound volume or a sound label, and guessing at names for those would be worse than leaving them out.

What the tests should pin down, then, is that the popup, the label and the stored setting agree after each music tap at 0, at each step up to 10, at the held tap past 10, and at the step back to 9. Every old check survives: the padded user id, the opening value of 1, the floor, the final 1 with its "1/10" label, the sound volume of 10 and the current popup type. The header comment speaks of a single test, so it needs to become plural. Only the tests change, and what the game does is untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds a game in a temporary directory and loads a user with id 7 through a JSON envelope sent
  * to ParseJson. It then builds the common scene and opens the settings panel with a uFrame
- * OpenScreenCommand. The test taps through to the setting popup and its volume buttons, and checks
- * the popup, its text and SettingService against one another.
+ * OpenScreenCommand. The tests tap through to the setting popup and its volume buttons, and check
+ * the popup, its text and SettingService against one another after each change of the music volume.
  */
 using System;
 using System.IO;
@@ -26,6 +26,9 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "setting-" + Guid.NewGuid().ToString("N"));
 
+        // Reads the current popup's type from the scene that OpenSettingPopup builds.
+        private Func<Type> _currentPopup;
+
         public SettingPanelTests()
         {
             TestSupport.NewGame(_dir);
@@ -37,8 +40,8 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void TheSettingPopupsVolumeButtonsKeepTheVolumeWithinItsRange()
+        // Loads the user, stores the music volume and taps through the settings panel to the popup.
+        private SettingPopupView OpenSettingPopup(int musicVolume)
         {
             bool parsed = false;
             // Puts a UserInfo with id 7 into the user data. The popup shows this id below.
@@ -46,34 +49,67 @@
                 + "\"UserInfo\":{\"7\":{\"_id\":7,\"userId\":7,\"nickname\":\"Player\",\"level\":1}}}},\"body\":{}}", r => parsed = true);
             TestSupport.RunUntil(() => parsed);
             var layers = CommonScene.Build(typeof(CommonSubSystemLoader));
-            // Music volume is set to 1 before the popup opens, so the popup starts at 1.
-            Service<SettingService>.Instance.MusicVolume = 1;
+            _currentPopup = () => layers.CurrentPopup;
+            // Music volume is set before the popup opens, so the popup starts at it.
+            Service<SettingService>.Instance.MusicVolume = musicVolume;
 
             uFrameKernel.Instance.Publish(new OpenScreenCommand { ContentType = typeof(SettingPanelViewModel) });
             // Waits until the panel is shown and no screen transition is still in progress.
             TestSupport.RunUntil(() => CommonScene.Shown<SettingPanelView>() != null && !layers.InProgressScreen);
             Tap(CommonScene.Shown<SettingPanelView>(), "ButtonSetting");
             TestSupport.RunUntil(() => CommonScene.Shown<SettingPopupView>() != null);
-            var popup = CommonScene.Shown<SettingPopupView>();
+            return CommonScene.Shown<SettingPopupView>();
+        }
+
+        // The popup, its label and SettingService must all give the same music volume.
+        private static void AssertMusicVolume(SettingPopupView popup, int expected)
+        {
+            Assert.Equal(expected, popup.SettingPopup.MusicVolume);
+            // The label shows the volume over the maximum, as "1/10".
+            Assert.Equal(expected + "/10", popup.transform.Find("TxtMusicVolume").GetComponent<Text>().text);
+            Assert.Equal(expected, Service<SettingService>.Instance.MusicVolume);
+        }
+
+        [Fact]
+        public void TheSettingPopupsVolumeButtonsKeepTheVolumeWithinItsRange()
+        {
+            var popup = OpenSettingPopup(1);
             Assert.Equal(1, popup.SettingPopup.MusicVolume);
             // The user id shows padded with zeros to nine digits: 7 becomes "000000007".
             Assert.Equal("000000007", popup.SettingPopup.UserId);
 
             // The first Down lowers 1 to 0, and the second is held at the floor of 0.
             Tap(popup, "ButtonMusicDown");
+            AssertMusicVolume(popup, 0);
             Tap(popup, "ButtonMusicDown");
-            Assert.Equal(0, popup.SettingPopup.MusicVolume);
+            AssertMusicVolume(popup, 0);
             Tap(popup, "ButtonMusicUp");
             // The sound volume stays at 10 after Up, the top of its range.
             Tap(popup, "ButtonSoundUp");
 
-            // The popup's change is written back to SettingService.
-            Assert.Equal(1, Service<SettingService>.Instance.MusicVolume);
-            // The label shows the volume over the maximum, as "1/10".
-            Assert.Equal("1/10", popup.transform.Find("TxtMusicVolume").GetComponent<Text>().text);
+            AssertMusicVolume(popup, 1);
             Assert.Equal(10, popup.SettingPopup.SoundVolume);
             // The setting popup is still the current popup after the taps.
-            Assert.Equal(typeof(SettingPopupViewModel), layers.CurrentPopup);
+            Assert.Equal(typeof(SettingPopupViewModel), _currentPopup());
+        }
+
+        [Fact]
+        public void TheMusicVolumeClimbsOneStepPerTapAndStopsAtTheTop()
+        {
+            var popup = OpenSettingPopup(1);
+            for (int volume = 2; volume <= 10; volume++)
+            {
+                Tap(popup, "ButtonMusicUp");
+                AssertMusicVolume(popup, volume);
+            }
+
+            // A tap past the top is held at 10, and the next Down steps back from 10 at once.
+            Tap(popup, "ButtonMusicUp");
+            AssertMusicVolume(popup, 10);
+            Tap(popup, "ButtonMusicDown");
+            AssertMusicVolume(popup, 9);
+            // The music buttons leave the sound volume alone.
+            Assert.Equal(10, popup.SettingPopup.SoundVolume);
         }
     }
 }
